The point-table snapshot marks a row that collides with another group, but the check note only names the other group. For a multi-register value, or a group with many points, the reader still has to go through both groups by hand to find which registers are shared. Callers should be able to ask for notes that also state the shared protocol addresses, separately for each group named. This should be opt-in when building the table: anyone who does not ask for it must keep getting exactly the note text they get now.

The final pass compares every row with every other row, treating each as the half-open range from its protocol address to that address plus its width. When two rows from different groups with the same function code intersect, the present lines reduce the matches to distinct group names and write a note of the form "与分组 X 地址重叠". By then the code has already had both ranges in hand, and the projection onto the group name throws them away. The reader learns that a clash exists and with whom, but not where.

That matters most when rows are wide or when the other group holds many points. A one-register clash at the tail of a four-register value usually means something quite different from two groups deliberately reading the same value, yet both get the same wording today. The information needed to tell them apart is cheap to produce at exactly this point, so this is where I want to keep it.

I make it an option on the build call and leave the default wording alone. The export code in the presentation layer passes a device, a unit id and a time, and a test calls with only the device and unit id. An optional boolean placed last, defaulting to false, lets both keep compiling and keeps their notes as they are. Changing the text for everyone would be shorter, but anything that compares or displays the current note would see a difference it never asked for. An export that wants the longer note has to pass the flag, which is a separate step in the calling code.

The detailed note uses protocol addresses and not the display form. A row's address text follows a display mode, and two overlapping groups may well use different modes, so the same register could be written two ways. The comparison itself is done on the protocol address, so quoting that number gives both sides of a clash the same figure. I put the word 协议地址 in the note so nobody reads it as a one-based address.

Structurally, the pass keeps the matching rows instead of only their names, and a small helper words the note. The matching condition does not move or change, so which rows get a note is unaffected by the option. In the short form the helper applies the same projection, the same ordinal de-duplication and the same separator as now, so the string is the same character for character. I prefer this to a second pass over the rows, which would have to repeat the overlap condition and could drift away from the first.

The shared range follows directly from the two half-open ranges: the larger of the two starts, and the smaller of the two exclusive ends minus one. Because only rows already known to overlap reach this calculation, the last address can never be below the first. When they are equal I print a single number; otherwise I use the same " … " separator that the table uses for address spans.

Take group A with a row at 100 of width 2 and group B with a row at 101 of width 1, both under the same function code. Today the row in A reads "与分组 B 地址重叠", and it still does when the option is off. With the option on it reads "与分组 B 地址重叠（协议地址 101）", and the row in B gets the same address next to A's name.

A wider case shows why the addresses are listed per group. Suppose A has a row at 200 of width 4, B has rows at 200 and 202 of width 2 each, and C has a row at 203 of width 2. The present note on A's row is "与分组 B、C 地址重叠". The detailed one is "与分组 B 地址重叠（协议地址 200 … 201、202 … 203）；与分组 C 地址重叠（协议地址 203）". B's two ranges stay separate because they come from two points, and I would sooner show that than merge them into one span.

Two edges deserve a decision. Groups that happen to share a name are already mentioned once in the short form, so the detailed form gathers them under one clause too, and identical ranges inside a clause are printed once. Replacing a row with a copy during the pass stays safe, since only the note changes, and the helper reads only the address, the width and the group name.

A test should pin the default first: the same model built without the option gives the exact short text. Then it should cover the single-address clash, the case with three groups, and two rows that merely touch, such as 100 with width 2 next to 102, which must have an empty note either way. Checking both sides of one clash would confirm that the range is symmetric.

@@ -16,7 +16,21 @@
 /// </summary>
 public static class StationPointTableBuilder
 {
-    public static StationPointTable Build(WorkspaceDevice device, string unitId, DateTimeOffset? exportedAt = null)
+    /// <summary>
+    /// Builds the snapshot for one slave unit of the device.
+    /// </summary>
+    /// <param name="device">The device whose tasks are read.</param>
+    /// <param name="unitId">The slave id, 1 to 247, written as it is on the tasks.</param>
+    /// <param name="exportedAt">The snapshot time, or null for the current time.</param>
+    /// <param name="includeOverlapAddresses">
+    /// When true, an overlap note also gives the shared addresses for each group it names. They are
+    /// protocol addresses, because the groups involved may use different display modes.
+    /// </param>
+    public static StationPointTable Build(
+        WorkspaceDevice device,
+        string unitId,
+        DateTimeOffset? exportedAt = null,
+        bool includeOverlapAddresses = false)
     {
         ArgumentNullException.ThrowIfNull(device);
         // NumberStyles.None rejects signs and surrounding whitespace, so " 5" or "+5" fail. Values
@@ -93,7 +107,7 @@
 
         // This pass runs only after every group has added its rows, so overlaps across groups can
         // be found.
-        AddOverlapNotes(rows);
+        AddOverlapNotes(rows, includeOverlapAddresses);
         return new StationPointTable(device, unitId, exportedAt ?? DateTimeOffset.Now, groups, rows);
     }
 
@@ -101,29 +115,61 @@
     /// Compares each row with every other row, treating each as the half-open range [address,
     /// address + width). For example, rows at 100 width 2 and at 101 width 1 overlap because 100
     /// &lt; 102 and 101 &lt; 102. Overlaps within the same group, or with a different function
-    /// code, are ignored.
-    /// </summary>
-    private static void AddOverlapNotes(List<StationPointTablePoint> points)
+    /// code, are ignored. <paramref name="includeAddresses"/> affects only the wording of a note,
+    /// not which rows get one.
+    /// </summary>
+    private static void AddOverlapNotes(List<StationPointTablePoint> points, bool includeAddresses)
     {
         for (var index = 0; index < points.Count; index++)
         {
             var point = points[index];
-            var names = points
+            var others = points
                 .Where((other, otherIndex) =>
                     otherIndex != index && other.GroupId != point.GroupId &&
                     other.FunctionCode == point.FunctionCode &&
                     point.ProtocolAddress < other.ProtocolAddress + other.Width &&
                     other.ProtocolAddress < point.ProtocolAddress + point.Width)
-                .Select(other => other.GroupName)
-                .Distinct(StringComparer.Ordinal)
                 .ToArray();
-            if (names.Length != 0)
+            if (others.Length != 0)
             {
                 // The row is replaced with a copy that has the note. Address, width and group stay
                 // the same, so comparisons in later iterations are unaffected.
-                points[index] = point with { CheckNote = "与分组 " + string.Join("、", names) + " 地址重叠" };
+                points[index] = point with { CheckNote = OverlapNote(point, others, includeAddresses) };
             }
         }
+    }
+
+    /// <summary>
+    /// Words the note for one row. The short form names each overlapping group once. With addresses
+    /// there is one clause per group name, for example "与分组 A 地址重叠（协议地址 101）".
+    /// </summary>
+    private static string OverlapNote(
+        StationPointTablePoint point, StationPointTablePoint[] others, bool includeAddresses)
+    {
+        if (!includeAddresses)
+        {
+            var names = others.Select(other => other.GroupName).Distinct(StringComparer.Ordinal);
+            return "与分组 " + string.Join("、", names) + " 地址重叠";
+        }
+
+        var clauses = others
+            .GroupBy(other => other.GroupName, StringComparer.Ordinal)
+            .Select(sameName =>
+            {
+                var ranges = sameName.Select(other => SharedRange(point, other)).Distinct(StringComparer.Ordinal);
+                return "与分组 " + sameName.Key + " 地址重叠（协议地址 " + string.Join("、", ranges) + "）";
+            });
+        return string.Join("；", clauses);
+    }
+
+    /// <summary>
+    /// Formats the protocol addresses that both rows cover. The rows must overlap.
+    /// </summary>
+    private static string SharedRange(StationPointTablePoint point, StationPointTablePoint other)
+    {
+        var first = Math.Max(point.ProtocolAddress, other.ProtocolAddress);
+        var last = Math.Min(point.ProtocolAddress + point.Width, other.ProtocolAddress + other.Width) - 1;
+        return first == last ? $"{first}" : $"{first} … {last}";
     }
 
     /// <summary>
